Every operation of the Marketplace CRM client repeats the same sequence by hand: BeforeRequest, the service call, OnError with a rethrow, and AfterRequest. Each one also spells its operation name three times. A slip in one copy would make the hooks of a single call report different operations, and the compiler would not notice.

The sequence should exist once for all five operations, and each name should be written once. Callers must keep the same methods, results and exceptions. The hooks must keep their order, names and arguments. Extra frames in stack traces are acceptable.

The client has five operations, and each has the same body. Inside a try it calls Channel.BeforeRequest and returns the result of the matching method on Channel.Service. Any System.Exception goes to Channel.OnError and is rethrown, and Channel.AfterRequest runs in the finally. Only the request type, the response type, the method on the service and the operation name differ.

The weak point is the name. In LeadGetById the literal "Marketplace.Crm.LeadGetById" is written three times, once per hook. The hooks take it as a plain string, so nothing ties the three together. If someone copies UpdateLead to make a new operation and changes only two of the three literals, the code compiles and the service call works, but one hook reports the wrong operation. The last method even carries a comment saying that its name matches the ones above it, so the rule is kept by reading and not by the code.

The sequence itself is the second thing that is copied. Where BeforeRequest sits relative to the try, whether the rethrow is a bare throw, and whether AfterRequest runs on failure are decisions about the whole client. At present each of them is made five times. A future change to any of them has to be applied identically in five bodies, and a missed one is hard to spot in review.

I want one private generic method that owns the sequence, with each public operation reduced to a single statement. I call it CallWithHooks. It takes the operation name, the request and a delegate that performs the service call, and it returns what the delegate returns. The body of GetAccountCompanyCodeByOwnerCompanyCode is already the best commented copy of the sequence, so I let that block become the shared body and keep its remarks about the try, the rethrow and the finally. They stay true there.

The delegate needs some care. The shortest form would pass the method group, such as Channel.Service.LeadGetById, but C# evaluates the receiver of a method group when the delegate is created. Channel.Service would then be read before BeforeRequest and outside the try. If reading that property throws, OnError and AfterRequest would never hear of it, whereas today they do. A lambda that contains the whole expression Channel.Service.LeadGetById(request) delays the read until the delegate is invoked, which happens after BeforeRequest and inside the try. I state this in the summary of the shared method, because turning the lambda into a method group looks like a harmless tidy-up.

Another option is to keep the five bodies and put each name into a local constant. That removes the triple spelling but leaves the sequence copied five times, so it solves only half of the problem. I also considered building the name from the "Marketplace.Crm." prefix and the method name. I prefer to keep the full literals, because a search for a name found in whatever the hooks record then still leads directly to the operation.

I make the method generic in the request type instead of typing the parameter as object. The hooks then receive an argument with the same static type as today, which matters if they happen to be generic themselves. Their declared parameter type still has to be checked. They accept five different message types now, so the parameter is probably object or a type parameter. If it turns out to be a common message base class, TRequest needs that class as a constraint.

Take a successful call first. AccountCompanySearch with a request r and a service answer s currently calls BeforeRequest("Marketplace.Crm.AccountCompanySearch", r), then the service, then AfterRequest with the same name and r, and returns s. With the shared method, operation holds "Marketplace.Crm.AccountCompanySearch" and request holds r, so the two hooks receive the same values in the same order, and s is returned. OnError is not called in either case.

Now take a failure. Suppose LeadGetById gets a request r and the service throws an InvalidOperationException e. Today the sequence is BeforeRequest, then OnError("Marketplace.Crm.LeadGetById", r, e), then AfterRequest, and the caller receives e itself. Under the new lines the lambda throws e inside call(), the same catch clause passes operation, request and e to OnError, the bare throw rethrows e, and the finally runs AfterRequest. The exception object, the hook order and the three names are identical. The only difference is that the stack trace of e also contains the lambda and possibly the shared method, which no caller should depend on.

Two less obvious cases also stay as they are. If BeforeRequest throws, its call is still inside the try, so the service is not called, OnError receives that exception, and AfterRequest still runs. If OnError throws, its exception replaces the first one, and the finally still runs. Both follow from keeping the shape of the block, and that is why I reuse the block instead of restructuring it.

The lambda captures the request parameter, and no operation assigns to that parameter, so the hooks and the service always see the same object. Each call now allocates a small closure and a delegate. Next to a service call that cost does not matter, and I see no reason to complicate the code to avoid it.

For callers nothing changes at compile time. The five public methods keep their names, parameters and return types, and the new method is private, so it adds nothing to the public surface. Controllers create the client in using blocks and call operations such as GetAccountCompanyCodeByOwnerCompanyCode, LeadSimpleSearch and UpdateLead directly, and all of that continues to compile. I write System.Func in full, in line with the existing System.Exception, so no further using directive is needed.

The comments have to follow the code. The summary on GetAccountCompanyCodeByOwnerCompanyCode describes the shape that every operation repeats. That text belongs on the shared method now, and the operation gets a short summary of its own. The remark in AccountCompanySearch about matching names goes away together with the literals it describes. The summaries that call an operation "the same wrapper" remain correct, and are now literally so.

A test should pin down what the hooks see, with a fake channel if the base class allows one, which still has to be checked. For each of the five operations, a successful call should record BeforeRequest and AfterRequest with that operation's full name and the same request instance, and should return the service's own response object. A throwing service should record BeforeRequest, OnError and AfterRequest in that order and surface the same exception instance. One more case should make BeforeRequest throw and check that the service is not called while the other two hooks are. A last one should make the read of Channel.Service throw and expect OnError to be called, because that is the case a method group would silently break.

@@ -15,27 +15,39 @@
         }
 
         /// <summary>
-        /// Each operation in this class has the same shape: BeforeRequest, the call on
-        /// Channel.Service, OnError with a rethrow on any exception, and AfterRequest in finally.
-        /// All three hooks of one call get the same name, "Marketplace.Crm." plus the operation
-        /// name.
+        /// Gets the account company code for the owner company code given in the request.
         /// </summary>
         public GetAccountCompanyCodeByOwnerCompanyCodeResponseMessage GetAccountCompanyCodeByOwnerCompanyCode(GetAccountCompanyCodeByOwnerCompanyCodeRequestMessage request)
+        {
+            return CallWithHooks(
+                "Marketplace.Crm.GetAccountCompanyCodeByOwnerCompanyCode",
+                request,
+                () => Channel.Service.GetAccountCompanyCodeByOwnerCompanyCode(request));
+        }
+
+        /// <summary>
+        /// Every operation in this class runs through this method: BeforeRequest, the call,
+        /// OnError with a rethrow on any exception, and AfterRequest in finally.
+        /// All three hooks of one call get the same name, "Marketplace.Crm." plus the operation
+        /// name. Pass the call as a lambda, not as a method group, so that Channel.Service is
+        /// read inside the try and after BeforeRequest.
+        /// </summary>
+        private TResponse CallWithHooks<TRequest, TResponse>(string operation, TRequest request, System.Func<TResponse> call)
         {
             try
             {
                 // This hook sits inside the try, so an exception it throws also reaches OnError
                 // and AfterRequest.
-                Channel.BeforeRequest("Marketplace.Crm.GetAccountCompanyCodeByOwnerCompanyCode", request);
+                Channel.BeforeRequest(operation, request);
                 // The result is computed before finally runs, so AfterRequest runs after the
                 // service answers but before the caller receives the response.
-                return Channel.Service.GetAccountCompanyCodeByOwnerCompanyCode(request);
+                return call();
             }
             catch (System.Exception e)
             {
                 // Catches every exception type, including ones thrown by BeforeRequest, and passes
                 // the same request object to OnError.
-                Channel.OnError("Marketplace.Crm.GetAccountCompanyCodeByOwnerCompanyCode", request, e);
+                Channel.OnError(operation, request, e);
                 // A bare throw rethrows the same exception with its original stack trace, so the
                 // caller sees the service's failure rather than a wrapped one.
                 throw;
@@ -44,7 +56,7 @@
             {
                 // AfterRequest runs once per call, on success and on failure alike, even when
                 // OnError itself throws.
-                Channel.AfterRequest("Marketplace.Crm.GetAccountCompanyCodeByOwnerCompanyCode", request);
+                Channel.AfterRequest(operation, request);
             }
         }
 
@@ -54,20 +66,7 @@
         /// </summary>
         public LeadSimpleSearchResponseMessage LeadSimpleSearch(LeadSimpleSearchRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.Crm.LeadSimpleSearch", request);
-                return Channel.Service.LeadSimpleSearch(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.Crm.LeadSimpleSearch", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.Crm.LeadSimpleSearch", request);
-            }
+            return CallWithHooks("Marketplace.Crm.LeadSimpleSearch", request, () => Channel.Service.LeadSimpleSearch(request));
         }
 
         /// <summary>
@@ -75,20 +74,7 @@
         /// </summary>
         public LeadGetByIdResponseMessage LeadGetById(LeadGetByIdRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.Crm.LeadGetById", request);
-                return Channel.Service.LeadGetById(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.Crm.LeadGetById", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.Crm.LeadGetById", request);
-            }
+            return CallWithHooks("Marketplace.Crm.LeadGetById", request, () => Channel.Service.LeadGetById(request));
         }
 
         /// <summary>
@@ -97,41 +83,13 @@
         /// </summary>
         public UpdateLeadResponseMessage UpdateLead(UpdateLeadRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.Crm.UpdateLead", request);
-                return Channel.Service.UpdateLead(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.Crm.UpdateLead", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.Crm.UpdateLead", request);
-            }
+            return CallWithHooks("Marketplace.Crm.UpdateLead", request, () => Channel.Service.UpdateLead(request));
         }
 
         // Searches the accounts' companies (part 024's procedure edit fills its awarded company look-up with it).
         public AccountCompanySearchResponseMessage AccountCompanySearch(AccountCompanySearchRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.Crm.AccountCompanySearch", request);
-                return Channel.Service.AccountCompanySearch(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.Crm.AccountCompanySearch", request, e);
-                throw;
-            }
-            finally
-            {
-                // This name matches the one passed at BeforeRequest and OnError above, so all
-                // three hooks of this call report the same operation.
-                Channel.AfterRequest("Marketplace.Crm.AccountCompanySearch", request);
-            }
+            return CallWithHooks("Marketplace.Crm.AccountCompanySearch", request, () => Channel.Service.AccountCompanySearch(request));
         }
     }
 }
